Five tests here that run a queued export will quietly carry on when the entry they queued cannot be loaded. The shared queue entry field then keeps what an earlier test left in it, so the state check may read an entry that has nothing to do with the test and may even pass. Such a test should fail at once and say that its own entry was not found. The load, run and check sequence is also spelled out five times in slightly different forms. It should read the same everywhere, with no existing check lost.

The five tests that run an agent all finish in the same way. They build a QueueEntryCollection from the ID that AddQueueEntry returned, copy element 0 into the shared queueEntry field if the collection has anything in it, call RunAgent, and then look at queueEntry.State and the success count. The sequence is right in the normal case. What concerns me is the branch where the collection is empty.

The copy sits behind a test for Count greater than 0, and there is no else. With an empty collection the assignment is skipped, RunAgent is called anyway, and the assertions read whatever queueEntry held before. The comment in the A08 test says as much: the field keeps its previous value and the assertions read that earlier value. So the file already documents the hole without closing it.

A concrete case shows why it matters. Suppose an earlier test left an entry in queueEntry whose State is "Completed", and the current test's collection has a Count of 0. Under the present lines the if is false, queueEntry still points at the old entry, and comparing State with "Completed" can succeed although the new entry was never loaded. The success count may or may not catch it. RunAgent probably works from the same shared field, in which case it could export the old entry again and count one success for it. That would be a green test that proves nothing about its own data.

The other variant is less dangerous but still unhelpful. If the failing test is the first to run, queueEntry probably has no value yet, and the failure then shows up somewhere inside the run or as a null reference on queueEntry.State. Either way the reader is sent looking for a fault in the agent, when the real finding is that the queued entry could not be loaded.

I want the absence of the entry to be a failure in its own right, raised before the agent starts. With the same input, a Count of 0, the new code stops at an assertion that expects 1 and gets 0, with a message saying the queued entry was not loaded. RunAgent is not reached and the stale field is never consulted. With a Count of 1, the normal case, the entry goes into queueEntry, the agent runs, and the state and success count are compared with the same values as today.

I could add an else with Assert.Fail to each of the five copies. That closes the hole, but it makes a repeated block longer and leaves five places to keep in step. The copies have already drifted: one passes the actual state where the expected one belongs, another uses a bare == inside Assert.IsTrue, which reports nothing useful when it fails, and one opens no database client at all. A single private method that does the whole sequence is the better place for the new check, and it irons out those differences at the same time.

The method takes the collection and not the ID. The tests hold the ID in a var, and all they show about it is that the QueueEntryCollection constructor accepts it. Leaving the constructor call in each test means the method does not have to commit to a type for the ID, and each test still states plainly which entry it is about to run.

The database client needs some thought. Four of the five tests call RunAgent inside a using block on agentInfo.CreateDBClient, and the A40 test does not. None of them uses the client variable. I could drop the client everywhere, but the A08 comment points out that RunAgent is called while it is open, and I cannot tell from these lines whether any agent leans on that. Holding it open is the cautious choice, because it preserves the condition under which four tests run now. For A40 it means one additional open client, which is the arrangement the A08 test already uses for its own demographics run.

One small shift follows from passing the collection in: it is now built just before the client opens, not just after. A40 already builds its collection with no client around it, and the constructor receives agentInfo and the ID but not the client, so I see no dependency there. The run itself still happens inside the using block, and the assertions still come after it closes.

I require a Count of exactly 1, where the present condition accepts anything above 0. The collection is built for a single queue entry ID, so more than one result would mean the lookup matched something it should not have. Taking element 0 and moving on would hide that. This is a slight tightening, and it agrees with the success count, which also has to be exactly 1.

The commitCalled assertion stays in the tests that have it, namely the two A04 tests and the V04 test. The two IHE tests do not check it today, and I have no grounds for saying it must hold for them, so moving it into the shared method would impose a new demand that might be wrong. What is shared is only what all five already assert: the Completed state and one success.

In the V04 test the order of checks changes a little. The OBX assertion on the first sent message currently sits between the state check and the success count. Afterwards both common checks come first and the OBX check follows them. Nothing is lost, and the order is arguably better: if the run did not succeed, the test says so before it tries to index messageSentList. The requirement that IndexOf for "OBX|" be greater than 0 is untouched.

For the IHE tests I also checked what a new early failure does to cleanup. The call sits inside the existing try, so an assertion raised because the entry is missing still passes through the finally block, where the seeded patient is removed. The mapped-value A04 test and the V04 test have comments saying their rows are left in place, and that remains true whether they pass or fail, so I keep those remarks.

The other parts of this class call RunAgent for themselves, so I leave that method and the queueEntry field exactly as they are and only add a private method beside them, under a name that is unlikely to clash. The header comment describes the usual flow of a test, so it has to say that a missing entry now fails the test before the agent runs. What the tests should pin down is precisely that: one loaded entry, which belongs to the test, ends up Completed, and is the only success counted. I give each of the three assertions a message so that a failure says which of those steps went wrong.

@@ -1,11 +1,12 @@
 /*
  * Tests for the HL7 export agents that run one queued export end to end. Each test loads a stored
  * agent into the shared agentInfo field and overrides its options. It then seeds patients,
- * encounters and related rows through DBHelpers and queues one entry for them. Next it loads that
- * entry into the shared queueEntry field and calls RunAgent. Finally it checks that the entry
- * reached Completed and that AgentMetrics counted exactly one success. The order matters: options
- * are set before data is seeded, and queueEntry is loaded before RunAgent. The GT1 test is the
- * exception and drives a formatter directly without running an agent.
+ * encounters and related rows through DBHelpers and queues one entry for them. The rest is shared
+ * by all of them in RunQueuedEntryToCompletion: it loads that entry into the shared queueEntry
+ * field, calls RunAgent, and checks that the entry reached Completed and that AgentMetrics counted
+ * exactly one success. A test whose entry cannot be loaded fails there, before the agent runs. The
+ * order matters: options are set before data is seeded, and queueEntry is loaded before RunAgent.
+ * The GT1 test is the exception and drives a formatter directly without running an agent.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,41 @@
     /// HL7ExportAgents Unit Tests. </summary>
     public partial class TestHL7ExportAgents : TestHL7ImportExportAgentsBase, ITransportProvider, IQueueEntryNotifier, IBusinessLogicLayer
     {
+        #region Running a queued entry
+
+        /// <summary>
+        /// Runs the current agent on the single entry in the given collection. The entry must be
+        /// there, must reach Completed, and must be the only success the agent counted.
+        /// </summary>
+        /// <param name="queueEntryCollection">The collection built for the ID of the entry that
+        /// the calling test has queued.</param>
+        private void RunQueuedEntryToCompletion(QueueEntryCollection queueEntryCollection)
+        {
+            // queueEntry is shared by all the tests of this class. Without this check a missing
+            // entry would leave the value of an earlier test in the field, and the assertions
+            // below would then read the state of that earlier entry.
+            Assert.AreEqual(1, queueEntryCollection.Count,
+                "The entry queued by this test was not loaded, so the agent was not run.");
+            queueEntry = queueEntryCollection[0];
+
+            // RunAgent is called while this client is open.
+            using (DatabaseClient database = agentInfo.CreateDBClient())
+            {
+                RunAgent();
+            }
+
+            // queueEntry.State is a string, so the enum member is compared through its
+            // ToString name.
+            Assert.AreEqual(QueueEntryState.State.Completed.ToString(), queueEntry.State,
+                "The queued entry did not reach the expected state.");
+            // A SuccessCount of 1 means the agent counted exactly one successful entry, which
+            // is the one entry loaded above.
+            Assert.AreEqual(1, agentInfo.AgentMetrics.SuccessCount,
+                "The agent did not count exactly one successful entry.");
+        }
+
+        #endregion
+
         #region Data Loading
 
         #region Admit
@@ -117,27 +153,8 @@
                 DBHelpers.AddPatientProcedure(agentInfo, patientID, encounterID);
                 // Creating queueentry for an existing patient encounter
                 var queueEntryID = DBHelpers.AddQueueEntry(agentInfo, patientID, encounterID, Purpose.AdmitCreated, Guid.Empty);
-                // RunAgent is called while this client is open.
-                using (DatabaseClient database = agentInfo.CreateDBClient())
-                {
-                    // Creating QueueEntryCollection
-                    QueueEntryCollection queueEntryCollection = new QueueEntryCollection(agentInfo, queueEntryID);
-                    // The collection is built for a single queue entry ID. When it is empty,
-                    // queueEntry keeps whatever value it held before, and the assertions then read
-                    // that earlier value.
-                    if (queueEntryCollection.Count > 0)
-                    {
-                        queueEntry = queueEntryCollection[0];
-                    }
-                    // Run the demographics export agent
-                    RunAgent();
-                }
-                // queueEntry.State is a string, so the enum member is compared through its
-                // ToString name.
-                Assert.AreEqual(QueueEntryState.State.Completed.ToString(), queueEntry.State);
-                // A SuccessCount of 1 means the agent counted exactly one successful entry, which
-                // is the one entry queued above.
-                Assert.AreEqual(1, agentInfo.AgentMetrics.SuccessCount);
+                // Run the demographics export agent and check its outcome
+                RunQueuedEntryToCompletion(new QueueEntryCollection(agentInfo, queueEntryID));
             }
             finally
             {
@@ -238,16 +255,8 @@
                 // Creating queueentry for an existing patient encounter
                 var queueEntryID = DBHelpers.AddQueueEntry(agentInfo, patientID, encounterId, Purpose.PatientMerged, patientID1);
 
-                // Creating QueueEntryCollection
-                QueueEntryCollection queueEntryCollection = new QueueEntryCollection(agentInfo, queueEntryID);
-                if (queueEntryCollection.Count > 0)
-                {
-                    queueEntry = queueEntryCollection[0];
-                }
-                // Run the demographics export agent
-                RunAgent();
-                Assert.AreEqual(QueueEntryState.State.Completed.ToString(), queueEntry.State);
-                Assert.AreEqual(1, agentInfo.AgentMetrics.SuccessCount);
+                // Run the demographics export agent and check its outcome
+                RunQueuedEntryToCompletion(new QueueEntryCollection(agentInfo, queueEntryID));
             }
             finally
             {
@@ -290,21 +299,12 @@
             var patientAllergyId = DBHelpers.AddPatientAllergy(agentInfo, patientID, patientEntryEncounterId, "", true);
             var queueEntryID = DBHelpers.AddQueueEntry(agentInfo, patientID, patientEntryEncounterId,
                 Purpose.PatientEncounterArrived, patientAllergyId);
-            using (var database = agentInfo.CreateDBClient())
-            {
-                QueueEntryCollection queueEntryCollection = new QueueEntryCollection(agentInfo, queueEntryID);
-                if (queueEntryCollection.Count > 0)
-                {
-                    queueEntry = queueEntryCollection[0];
-                }
-                // act
-                RunAgent();
-            }
+
+            // act, with the state and metrics checks
+            RunQueuedEntryToCompletion(new QueueEntryCollection(agentInfo, queueEntryID));
 
             // assert
-            Assert.AreEqual(QueueEntryState.State.Completed.ToString(), queueEntry.State);
             // This test removes none of its seeded rows afterwards.
-            Assert.AreEqual(1, agentInfo.AgentMetrics.SuccessCount);
             // Besides the state and metrics checks, the shared commitCalled flag must be true
             // after RunAgent.
             Assert.IsTrue(commitCalled);
@@ -335,21 +335,11 @@
 			DBHelpers.AddInvalidPatientProcedure(agentInfo, patientID, patientEntryEncounterId);
 			var queueEntryID = DBHelpers.AddQueueEntry(agentInfo, patientID, patientEntryEncounterId,
 				Purpose.PatientEncounterArrived, Guid.Empty);
-			using (var database = agentInfo.CreateDBClient())
-			{
-				QueueEntryCollection queueEntryCollection = new QueueEntryCollection(agentInfo, queueEntryID);
-
-				if (queueEntryCollection.Count > 0)
-				{
-					queueEntry = queueEntryCollection[0];
-				}
-				// act
-				RunAgent();
-			}
+
+			// act, with the state and metrics checks
+			RunQueuedEntryToCompletion(new QueueEntryCollection(agentInfo, queueEntryID));
 
 			// assert
-			Assert.AreEqual(queueEntry.State, QueueEntryState.State.Completed.ToString());
-			Assert.AreEqual(1, agentInfo.AgentMetrics.SuccessCount);
 			Assert.IsTrue(commitCalled);
         }
 
@@ -459,26 +449,15 @@
 			var queueEntryID = DBHelpers.AddQueueEntry(agentInfo, patientID, patientEntryEncounterId,
 				Purpose.ImmunizationOrderCreated, immunizationOrderId);
 
-			using (var database = agentInfo.CreateDBClient())
-			{
-				QueueEntryCollection queueEntryCollection = new QueueEntryCollection(agentInfo, queueEntryID);
-				if (queueEntryCollection.Count > 0)
-				{
-					queueEntry = queueEntryCollection[0];
-				}
-				// act
-				RunAgent();
-			}
+			// act, with the state and metrics checks
+			RunQueuedEntryToCompletion(new QueueEntryCollection(agentInfo, queueEntryID));
 
 			// assert
-			Assert.IsTrue(queueEntry.State == QueueEntryState.State.Completed.ToString());
 			// If no message was sent, indexing element 0 throws and the test fails. If the text
 			// "OBX|" is missing, IndexOf returns -1, which is not greater than 0. A match at 0
 			// also fails, so OBX must appear after the start of the message.
 			Assert.That(messageSentList[0].IndexOf("OBX|"), Is.GreaterThan(0));
-			// The success count is checked with a == comparison inside IsTrue rather than
-			// AreEqual; this test also leaves its two patients in place.
-			Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
+			// This test leaves its two patients in place.
 			Assert.IsTrue(commitCalled);
         }
 
